The whole of the player's progress lives in one save file that is rewritten in place on every change. If the game is killed during a write, that file is left cut short or empty, the next start begins with an empty save, and the next change overwrites whatever was left. An interrupted write should cost at most the latest change: progress should come back from a backup save kept beside the file. A save file that cannot be read should be set aside, not overwritten. Clearing the save, or marking a saved key as encrypted, must take effect in the backup too. The format and existing saves must keep working.

The need comes from two pieces of code that are reasonable alone and harmful together. Write serialises all of m_File and hands it to File.WriteAllText on FilePath, which truncates the existing file before it puts the new text in. Between those two moments the only copy of the player's progress is incomplete. A phone that kills the app, or a battery that runs out, can land in that gap, and since the class writes on every change the gap opens often.

Load then turns a damaged file into a lost one. A JsonException is logged and m_File stays the fresh SaveFile assigned at the top. An empty file is quieter still: DeserializeObject returns null for it, the ?? operator supplies a new SaveFile, and nothing is logged. In both cases the game carries on as if the player were new, and the next Write replaces the damaged file with one that holds only the keys saved since.

Take a file cut off at {"Values": {"Test_Int": "4 as an example. Under the present lines the parse throws, m_File is empty, and Load("Test_Int", 0) gives 0. Under the new lines the same file fails to parse, is moved aside, and the backup is read in its place; if the backup holds "42" for that key, the same call gives 42. A zero-length file gives 0 today without a word in the log, and with the new lines it is reported and takes the same road to the backup.

The callers make the loss concrete. FTUXService loads its balloon flag with a default of false, so an empty save shows the first-time flow again to someone who has already finished it. StoreService saves a pack name as true, and that flag goes along with everything else. A default is right for a key that was never saved, but here it stands in for a key that was saved and lost, and the caller has no way to tell the two apart.

The first half of the cure is to stop writing over the good file. Write puts the full text in a temporary file, moves the current save to the backup name, then moves the temporary file into place. A kill during the long step, the writing of the text, damages only the temporary file, which Load never reads and the next Write overwrites. If the kill falls after the backup is deleted, the save itself is still whole. If it falls between the two moves, the save is missing but the backup holds it as it was before the latest change.

That last window is why Load cannot return early when FilePath does not exist, as it does now. A missing save with a backup beside it is a legitimate state, so the backup has to be tried for a missing file as well as for an unreadable one. On a real first start neither file exists, both reads answer false without logging, and the save starts empty as it does today.

File.Replace would do the swap in one call and take a backup name as well. I prefer plain deletes and moves because I am not certain that File.Replace behaves alike on every platform a Unity game may be built for, and Load has to accept the backup anyway. Writing less often, by batching changes, is another option, but it only makes the gap rarer and trades it for changes that are still unwritten when the app dies. It would also break the promise in the class summary that every change is written.

There is a trap in combining the backup with the swap. If Load restores from the backup and leaves the damaged file under FilePath, the next Write would move that damaged file over the good backup. Load therefore moves the unreadable file to a name of its own first. The next Write finds no save to rotate and leaves the backup alone until there is a sound file to replace it. It also means the damaged file survives for inspection, even when there is no backup and the game has to start empty. Only the latest such file is kept, so they do not pile up.

Reading moves into one helper used for both files. It keeps the existing catch of JsonException with its message, and it treats a null result, or one whose Values or EncryptedKeys is null, as no save at all, because m_File could not be used in that state. Other exceptions from File.ReadAllText still pass through as they do now. That is deliberate: a file that is merely locked is not damaged, and setting it aside would be wrong.

A backup that lags one change behind is right for ordinary saves but wrong for two operations. ClearPlayerPrefs writes an empty save, and the rotation would put the old progress in the backup, from which a later failure could bring it back. AddEncryptedKey promises that a value already saved is encoded at once, yet the rotation would keep the previous form of that value in the backup until another write. Both now finish by copying the fresh save over the backup, and clearing also deletes the file that was set aside. The copy comes after Write has completed, so an interruption there leaves a sound main file.

I leave a removed key under the ordinary rule. If the save breaks straight after a removal, the backup can bring that key back, which is the same loss of one latest change that applies everywhere else. Making the backup match after every operation would leave it with no earlier state to offer, and each write would cost a second copy.

The serialised shape is untouched, so existing save files load as before and get a backup on the first change after that. What is new on disk is three sibling names next to the save. None of this forces the data to the physical disk, so a power cut can in principle still leave a freshly moved file empty. In that case the backup, written one change earlier, is very probably intact, and Load now turns to it. The extra cost per change is a delete and two renames, which is small beside serialising and writing the whole save.

Tests should pin the recovery. Save 41 and then 42 under Test_Int, truncate the save file, call Load, and expect 41, since the backup is one change behind. Repeat with an empty file and with the file deleted. Then save another key after the recovery, damage the file again, and expect 41 still, which proves that the damaged file never reached the backup. Two more cases matter: after ClearPlayerPrefs a damaged save must load as empty, and after AddEncryptedKey the backup must match the save exactly. With no backup, a damaged file should give the defaults and still exist under its set-aside name.

@@ -10,7 +10,8 @@
 /// Key/value save of the player's progress, written to a file under
 /// Application.persistentDataPath on every change. Values keep their type through the file; a key
 /// that was never saved loads as the caller's default. Keys marked encrypted are stored encoded,
-/// not as plain text.
+/// not as plain text. The save as it was before the last change is kept as a backup, which is
+/// loaded when the save file is missing or unreadable.
 /// </summary>
 public class SaveManager : Singleton<SaveManager>
 {
@@ -21,10 +22,16 @@
     }
 
     private const string SAVE_FILE_NAME = "SaveManager.json";
+    private const string TEMP_FILE_NAME = SAVE_FILE_NAME + ".tmp";
+    private const string BACKUP_FILE_NAME = SAVE_FILE_NAME + ".bak";
+    private const string UNREADABLE_FILE_NAME = SAVE_FILE_NAME + ".unreadable";
 
     private SaveFile m_File = new SaveFile();
 
     private static string FilePath { get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); } }
+    private static string TempPath { get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); } }
+    private static string BackupPath { get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); } }
+    private static string UnreadablePath { get { return Path.Combine(Application.persistentDataPath, UNREADABLE_FILE_NAME); } }
 
     protected override void Initialize()
     {
@@ -33,22 +40,56 @@
     }
 
     /// <summary>
-    /// Reads the save file; without one, or with an unreadable one, the save starts empty.
+    /// Reads the save file; without one, or with an unreadable one, reads the backup. The save
+    /// starts empty when neither can be read. An unreadable save file is set aside, not overwritten.
     /// </summary>
     public void Load()
     {
         m_File = new SaveFile();
-        if (!File.Exists(FilePath))
+
+        SaveFile file;
+        if (TryRead(FilePath, out file))
+        {
+            m_File = file;
             return;
+        }
+
+        // Left in place, the unreadable file would replace the good backup on the next write.
+        if (File.Exists(FilePath))
+        {
+            File.Delete(UnreadablePath);
+            File.Move(FilePath, UnreadablePath);
+        }
+
+        if (TryRead(BackupPath, out file))
+        {
+            m_File = file;
+            Debug.LogWarning("[SaveManager] Progress was restored from the backup save.");
+        }
+    }
+
+    private static bool TryRead(string path, out SaveFile file)
+    {
+        file = null;
+        if (!File.Exists(path))
+            return false;
 
         try
         {
-            m_File = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(FilePath)) ?? new SaveFile();
+            file = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path));
         }
         catch (JsonException exception)
         {
             Debug.LogError("[SaveManager] Could not read the save file: " + exception.Message);
+            return false;
         }
+
+        if (file != null && file.Values != null && file.EncryptedKeys != null)
+            return true;
+
+        // An interrupted write can leave an empty file, which parses without an exception.
+        Debug.LogError("[SaveManager] There is no save in " + Path.GetFileName(path));
+        return false;
     }
 
     public T Load<T>(string key, T defaultValue)
@@ -92,7 +133,8 @@
     }
 
     /// <summary>
-    /// Stores the key's value encoded from now on; a value already saved is encoded at once.
+    /// Stores the key's value encoded from now on; a value already saved is encoded at once, in
+    /// the backup too.
     /// </summary>
     public void AddEncryptedKey(string key)
     {
@@ -103,13 +145,16 @@
         bool hasValue = m_File.Values.TryGetValue(key, out value);
         m_File.EncryptedKeys.Add(key);
         if (hasValue)
+        {
             Save(key, value);
+            MatchBackup();
+        }
         else
             Write();
     }
 
     /// <summary>
-    /// Deletes every saved key, along with the engine's PlayerPrefs.
+    /// Deletes every saved key, from the backup too, along with the engine's PlayerPrefs.
     /// </summary>
     public void ClearPlayerPrefs()
     {
@@ -117,11 +162,32 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Write();
+        MatchBackup();
+        File.Delete(UnreadablePath);
     }
 
+    /// <summary>
+    /// Writes the save beside the current file and then swaps it in, so that a complete save or
+    /// backup is on disk at every moment. The replaced file becomes the backup.
+    /// </summary>
     private void Write()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(m_File, Formatting.Indented));
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(m_File, Formatting.Indented));
+
+        if (File.Exists(FilePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(FilePath, BackupPath);
+        }
+        File.Move(TempPath, FilePath);
+    }
+
+    /// <summary>
+    /// Makes the backup equal to the save file, for changes that must not be undone by a restore.
+    /// </summary>
+    private static void MatchBackup()
+    {
+        File.Copy(FilePath, BackupPath, true);
     }
 }
